When a person has no picture of their own, the picture lookup returns nothing, even if the request names the company they work for and a company picture could be found. Views that would happily show the company's picture are left with an empty space. Callers should be able to ask a picture command to give the company's picture in that case. This must be off unless asked for, so existing callers get what they get today. A company picture given this way must never later be served as that person's own picture.

InternalExecute turns its parameter into a BasicContact and, if that works, makes exactly one attempt. It takes a key, looks in PictureCache, and on a miss calls DeduceNamesFromAddress and asks _finder once. If the finder comes back with null and no other thread has stored anything under that key, the method falls through to its final return null. A request for a person therefore ends there, even when its CompanyName is filled in and a request for that company would have succeeded.

The pieces for a second attempt already exist. GetRequestKey has a separate branch for companies that builds the key from "Company:" and the company name, so company requests are a normal thing to ask of this class. What is missing is the step from a person's request to a company's request, and the decision to take it when the first attempt yields nothing.

The step itself belongs in PictureFinderHelper, since that class already builds requests. CreateCompanyRequest takes a person's request and returns a new BasicContact with IsCompany set, the same Address and the same CompanyName. It returns null when the request is already for a company or when the company name is null or empty. The first condition prevents a company request from being looked up twice in a row; the second prevents a lookup under the bare key "Company:", which would mix everyone without a company into one entry.

I build a new object rather than flipping IsCompany on the one passed in. The parameter belongs to the caller, who may hold on to it or reuse it for the next request, and a person that silently becomes a company would then be looked up wrongly. First and last name stay off the company request, because a finder that searches by name could otherwise match the person again or somebody else entirely.

The trap in this feature is the cache. PictureCache is static and shared by all commands, and it has no expiry. If I simply retried inside the existing method and let the result land under the original key, the company's picture would sit under the person's address for good. A command that never asked for a company picture would then receive one, and a picture the person gets later would never be looked for. So each attempt has to use its own key and its own store.

That is the reason for splitting the method. FindPicture does one lookup for one request: key, cache check, deduction, finder, second cache check, store. InternalExecute keeps the conversion of the parameter and decides how many lookups to make. A company picture found as a stand-in goes under the company key, exactly where a direct company request would put it, and the person's key stays empty. I write that rule into the comment on PictureCache and next to the company key, because a later change could break it without anything failing visibly.

Take a person at address A with CompanyName "Example Ltd", where the finder knows a picture P for the company and none for the person. At present the key is A, the finder returns null, nothing is stored and the caller gets null. With the option on, the first lookup ends the same way, then the second runs with the key "Company:Example Ltd", the finder returns P, P is stored under that key, and the caller gets P. Asking again for A goes to the finder for the person once more, since misses are not stored, and then takes P from the cache. With the option off the result is null, as it is now, even after P has been cached.

If the same person does have a picture Q, the first lookup returns Q and the company is never consulted, whatever the option says. The person's own picture always wins, including when it only becomes available after the company's picture has already been handed out.

The order relative to DeduceNamesFromAddress matters too. That call works on the request object itself, and it probably can fill in a company from the mail domain; I still have to check what it sets. For someone with a private mailbox that might produce the mail provider as the employer, and its logo would be misleading. I therefore create the company request before the first lookup, so it carries the company the request arrived with. A caller reusing one BasicContact for several requests may still pass in names deduced earlier, but at that point they are part of what it passes.

The option is a property on PictureFinderCommand, UseCompanyPictureAsFallback, which is false by default. An extra constructor argument would be the other natural choice, but PictureFinder derives from this class, and a property reaches it without touching its constructor. Always falling back would be simpler still, yet some callers probably rely on null to draw initials or a generic silhouette, and they should not find a logo there unasked.

ExecuteAsync needs some care because the property can be set at any time. Its work item currently calls ExecuteSync on the pool thread; if the option were read there, a request could pick up a value set after it was queued. I read the value before queuing and hand it to InternalExecute directly. The callback behaviour stays as it is: one call with the final result, null included, and none if pDelegate is null. ExecuteSync reads the property at the moment it is called.

While the storing code moves into FindPicture, I drop the try and empty catch around PictureCache.Add. The add happens inside the same lock that has just found the key absent, so the duplicate key its comment worries about cannot occur. Two threads asking for different people at the same company can both reach the finder for that company, but the second check under the lock makes the later one return the picture stored first, just as it does for a single person today.

The cost is a second finder call when both person and company are unknown, and this repeats with each request because misses are not remembered. That only affects callers who switch the option on. If the finder throws during the person's lookup, the exception travels out as it does now and the company is not tried; a failure is not the same as having no picture, and hiding it behind a logo would be wrong.

A test should use a finder that answers only for the company and check that the result is null with the option off and the company's picture with it on. It should then ask again through a second command with the option off and expect null, which pins the separation of the cache entries. Further cases are a person with a picture of their own, a person with no company name, and a company request without a result, where the finder should be asked only once. Because the cache is static, each case needs its own addresses and company names.

@@ -36,6 +36,25 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// creates a request for the company a person belongs to.
+        /// </summary>
+        /// <param name="person"></param>
+        /// <returns>null if the request is for a company already or names no company</returns>
+        public static BasicContact CreateCompanyRequest(BasicContact person)
+        {
+            if (person.IsCompany || string.IsNullOrEmpty(person.CompanyName))
+            {
+                return null;
+            }
+            BasicContact c = new BasicContact();
+            c.IsCompany = true;
+            // The address stays on the request, as CreateFromContact does for placeholder contacts.
+            c.Address = person.Address;
+            c.CompanyName = person.CompanyName;
+            return c;
+        }
     }
 
     /// <summary>
@@ -50,6 +69,12 @@
             _finder = finder;
         }
 
+        /// <summary>
+        /// If set, a person without a picture gets the picture of the company named in the request.
+        /// Off by default.
+        /// </summary>
+        public bool UseCompanyPictureAsFallback { get; set; }
+
         public List<IPictureFinder> Finders {
             get
             {
@@ -59,7 +84,8 @@
 
         /// <summary>
         /// Shared by all commands; it keeps found pictures only, so misses are looked up again each
-        /// time, and it has no expiry.
+        /// time, and it has no expiry. A company picture returned in place of a person's is kept
+        /// under the company only, because commands without the fallback read the same entries.
         /// </summary>
         private static Dictionary<string, PictureInfo> PictureCache = new Dictionary<string, PictureInfo>();
 
@@ -70,7 +96,7 @@
         /// <returns></returns>
         public PictureInfo ExecuteSync(object parameter)
         {
-            return InternalExecute(parameter);
+            return InternalExecute(parameter, UseCompanyPictureAsFallback);
         }
         /// <summary>
         /// Invokes the request asynchronously against the internal services and calls back the action when finished
@@ -79,9 +105,11 @@
         /// <param name="pDelegate"></param>
         public void ExecuteAsync(object parameter, Action<PictureInfo> pDelegate)
         {
+            // Read before queuing, so a later change of the property does not affect this request.
+            bool companyFallback = UseCompanyPictureAsFallback;
             ThreadPool.QueueUserWorkItem(state =>
             {
-                PictureInfo result = ExecuteSync(parameter);
+                PictureInfo result = InternalExecute(parameter, companyFallback);
                 if (pDelegate != null)
                 {
                     pDelegate(result);
@@ -89,7 +117,7 @@
             });
         }
 
-        private PictureInfo InternalExecute(object parameter) 
+        private PictureInfo InternalExecute(object parameter, bool companyFallback)
         {
             BasicContact bc = parameter as BasicContact;
             if (bc == null)
@@ -102,53 +130,65 @@
                     LogManager.This.Log("Find Picture command invoked with contact which is deprecated");
                 }
             }
-            if (bc != null)
+            if (bc == null)
             {
-                string key = GetRequestKey(bc);
-                lock (PictureCache)
+                return null;
+            }
+            // Created before the lookup deduces names, so the company is the one the request
+            // came with.
+            BasicContact company = companyFallback ? PictureFinderHelper.CreateCompanyRequest(bc) : null;
+            PictureInfo res = FindPicture(bc);
+            if (res == null && company != null)
+            {
+                res = FindPicture(company);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Looks up the picture for exactly this request, in the cache first and then with the finders
+        /// </summary>
+        /// <param name="bc"></param>
+        /// <returns>null if there is no picture</returns>
+        private PictureInfo FindPicture(BasicContact bc)
+        {
+            string key = GetRequestKey(bc);
+            lock (PictureCache)
+            {
+                PictureInfo pi;
+                if (PictureCache.TryGetValue(key, out pi))
                 {
-                    PictureInfo pi;
-                    if (PictureCache.TryGetValue(key, out pi))
-                    {
-                        return pi;
-                    }
-                }
-                // The key is taken before names are deduced, so deduction cannot change which
-                // entry a request maps to.
-                bc.DeduceNamesFromAddress();
-                PictureInfo res = _finder.GetPictureInfo(bc);
-                lock (PictureCache)
-                {
-                    PictureInfo pi;
-                    // Checked again because another thread may have stored a result for the same
-                    // key while this lookup ran unlocked.
-                    if (PictureCache.TryGetValue(key, out pi))
-                    {
-                        //one more component finished before this one 
-                        return pi;
-                    }
-                    if (res != null)
-                    {
-                        try
-                        {
-                            //might receive exception add with same value
-                            PictureCache.Add(key, res);
-                        }
-                        catch (Exception)
-                        {
-                            
-                        }
-                        return res;
-                    }
+                    return pi;
                 }
             }
-            return null;
+            // The key is taken before names are deduced, so deduction cannot change which
+            // entry a request maps to.
+            bc.DeduceNamesFromAddress();
+            PictureInfo res = _finder.GetPictureInfo(bc);
+            lock (PictureCache)
+            {
+                PictureInfo pi;
+                // Checked again because another thread may have stored a result for the same
+                // key while this lookup ran unlocked.
+                if (PictureCache.TryGetValue(key, out pi))
+                {
+                    //one more component finished before this one
+                    return pi;
+                }
+                if (res != null)
+                {
+                    PictureCache.Add(key, res);
+                }
+            }
+            return res;
         }
 
         private static string GetRequestKey(BasicContact r)
         {
             if (r.IsCompany)
             {
+                // The address is left out, so everybody at the company shares this entry when
+                // its picture stands in for their own.
                 return "Company:" + r.CompanyName;
             }
             // People are keyed by address alone, so one address always gets the same cached
